A preview request has no say in how much work it causes. It always asks for 50 rows, too few to judge some tables. When the preview brings no total, the connector is asked to count the rows, which can be slow and which some callers never use. The connector's capabilities are also looked up when the total is already known.

Let a request set `previewRowLimit`, within a sane ceiling, and turn off that extra count with `includeRowCount`. Report the limit applied as `rowLimit` in the response. Look capabilities up only when a count is needed. Requests without these settings should get the same rows and count.

The size of a preview is a literal today, and it stands in two places. One puts the text "50" into the source metadata under `_RowsLimit_`, the other passes 50 to `PreviewData`. The comment above the first says the two have to match, so the coupling is known but held together by hand. Nothing in the request reaches either number.

The row count is fixed in the same way. `rowCount` begins at -1 for unknown and takes `TotalRows` from the preview result. If it is still negative and the connector has `RowCountCapability`, `GetRowCount` runs. For a large table that is probably a full count at the source, and a dialog that only wants sample rows waits for it without being able to decline.

There is a smaller cost beside it. The `getConnectorCapabilities` command is fetched, given parameters and executed before `rowCount < 0` is tested. When the preview has already delivered a total, the answer is thrown away. Once a request can decline the count, the lookup has to move behind the condition anyway, or declining would save only half of the work. So I want the order to be: is a count missing, is it wanted, can the connector do it.

Both settings belong in the request's parameter dictionary, because that is where this command already finds its optional input. I name them `previewRowLimit` and `includeRowCount`, since callers have to spell them. Properties on the command itself would be the wrong home: the program resolves `GetPreviewCommand` from its container, so an instance may well serve several requests, and one caller's limit must not leak into another's preview. For the same reason of resolution I leave the constructor alone. The values are read into a small private options object that lives for one `Execute` call.

Reading them in one place also settles the duplicated literal. `_RowsLimit_` and `PreviewData` both take `options.RowLimit`, so they cannot drift apart. That matters more once the number varies: a query built for 50 rows and a reader asked for 200 would quietly return the smaller sample, and nobody would understand why.

The limit needs a ceiling. The rows are collected into a list and sent in one response, so a request for a million rows would turn a preview into a load. I choose 1000 as the maximum, which is generous for a sample and still modest for a response. A larger number is lowered to the ceiling rather than refused, because the caller plainly wants as many rows as it can have.

Unusable input is another matter. Text that is not a whole number, zero and negative values fall back to 50, as does a missing or null value. I considered putting an error into the response's message, but a preview that fails over a malformed display option helps nobody, and zero rows is not a useful sample. I parse as `long` instead of `int` so that a number just beyond the `int` range is lowered to 1000 like any other large number and does not fall back to 50. A number too big even for `long` still does fall back, which I accept.

Since the limit can be lowered or replaced, the caller has to learn what was applied. The response therefore gains a `rowLimit` member next to `rowCount`. It is an additional field, so clients that ignore unknown members should be unaffected; a client that validates the payload strictly would have to be checked. I set it with an object initializer on the returned `Response`, which leaves the long argument list as it is. It is also filled in when the table has no fields, because that path ends in the same return statement.

For `includeRowCount` only a value that reads as false turns the count off. A JSON boolean probably arrives boxed, giving "False" as text, while a client may also send "false" as a string; `bool.TryParse` ignores case and takes both. Anything unreadable keeps the count, which is today's behaviour. Declining affects only the extra count: a total that the preview itself supplies costs nothing more and is still returned.

Take a request with `previewRowLimit` set to 200. Under the present lines the metadata says "50", the reader is asked for 50 rows, and the setting has no effect on either. Under the new lines the metadata says "200", `PreviewData` receives 200 and the response carries `rowLimit` 200. With 5000 all three become 1000, and with 0 or "many" they are 50.

Now take a preview that returns -1 as `TotalRows` from a connector with the row count capability. Today the capabilities are fetched and `GetRowCount` runs, whatever the request says. With `includeRowCount` false, the new condition stops at that flag, neither call happens, and `rowCount` goes out as -1, the value that already means unknown. If `TotalRows` is 1200, the result is 1200 both before and after, but the capability lookup no longer takes place.

That last point is a small visible difference: an exception from the capability lookup can no longer spoil a preview whose total is already known. I think this is right, since the answer would not have been used. A validation failure leaves `rowCount` at -1, so the count is still attempted afterwards unless the request declines it. I move the lookup into a helper, `SupportsRowCount`, so the condition reads in the order in which the costs arise, and I keep its arguments as they are.

Two things have to be checked outside this command. The new keys must survive the step that fills `ParametersDictionary`, which they probably do, as other optional entries are read from it by name. Other code that receives the same dictionary should also ignore keys it does not know. A connector that disregards the requested number may still return more rows than `rowLimit`; I do not trim the result, because I cannot assume that every row in it is a data row.

Tests should pin the limit first: absent, null, 200, 1000, 5000, 0, -5 and non-numeric text, each time comparing the `_RowsLimit_` value, the argument given to `PreviewData` and the reported `rowLimit`. For the count, they should show that the lookup and the count both run by default when the total is -1, that neither runs when the request declines, and that a known total is passed through without a lookup. One more case should send two requests with different limits through the same command instance, so that the settings stay per request.

@@ -1,6 +1,7 @@
 /*
  * Serves a preview request: it opens a source connection, resolves the table's metadata from the
- * session cache or rebuilds it, then reads up to 50 rows and a row count. Depending on the
+ * session cache or rebuilds it, then reads a sample of rows and a row count. The request may set
+ * the sample size, 50 rows by default, and may decline the fallback count. Depending on the
  * connector's select prerequisite, the database and owner parameters are cleared or custom select
  * properties are applied before the table lookup. When caching is on and either fields are missing
  * or select properties were sent, "getTables" is re-run through CommandUtils.UpdateTableInfo to
@@ -40,9 +41,14 @@
     ///   "parameters": {
     ///      "connectionstring": "{connectionstring}",
     ///      "database":"{database}",
-    ///      "table":"{table}"
+    ///      "table":"{table}",
+    ///      "previewRowLimit": 200,
+    ///      "includeRowCount": false
     ///   }
     /// }
+    /// previewRowLimit and includeRowCount are optional. Without them 50 rows are requested, and the
+    /// rows are counted when the preview itself gives no total. The limit that was applied is
+    /// returned as rowLimit.
     /// <code LineNumbers="true" lang="json" title="Response payload">
     /// </code>
     /// </example>
@@ -96,9 +102,11 @@
             using (var sourceConnection = this.sourceConnectionFactory.Create(connectionProperties))
             {
                 var sourceInfoMetadata = this.sourceMetadataService.GetSourceInfoMetadata(connectionProperties, commandContext.EngineCallContext);
-                // The 50-row limit matches the PreviewData(50) call below. The same metadata
+                // Kept local to this call, so the settings of one request never reach another.
+                var options = PreviewOptions.Create(parameters);
+                // The same limit is passed to the PreviewData call below. The same metadata
                 // object is passed to the query descriptor and to the row count call.
-                sourceInfoMetadata.CustomData.Add("_RowsLimit_", 50.ToString());
+                sourceInfoMetadata.CustomData.Add("_RowsLimit_", options.RowLimit.ToString());
 
                 SelectPrerequisiteType selectPrerequisiteType;
                 // The prerequisite type decides which qualifiers apply. None clears both database
@@ -206,7 +214,7 @@
 
                 // -1 means the row count is unknown. It stays -1 when the table has no fields;
                 // when the preview gives no count or fails validation, a connector with the row
-                // count capability counts the rows.
+                // count capability counts the rows, unless the request declines the count.
                 long rowCount = -1L;
                 // Without fields no query is built, and the response carries a localized message,
                 // no rows and a row count of -1.
@@ -220,7 +228,7 @@
                     try
                     {
                         // Retrieve preview data and row count.
-                        PreviewDataResult previewDataResult = sourceDataReader.PreviewData(50, commandContext.EngineCallContext);
+                        PreviewDataResult previewDataResult = sourceDataReader.PreviewData(options.RowLimit, commandContext.EngineCallContext);
 
                         previewDataRows.AddRange(previewDataResult.Rows);
                         rowCount = previewDataResult.TotalRows;
@@ -231,12 +239,9 @@
                         propertyValidationErrorsMap = propException.PropertyValidationErrorsMap;
                     }
 
-                    // Check the connector capabilities; if the row count capability is supported, call GetRowCount.
-                    var getConnectorCapabilities = this.commandFactory.Get("getConnectorCapabilities");
-                    var getCapabilitiesParams = getConnectorCapabilities.ParametersFactory.Create(parameters.ConnectionStringJson, parameters.UserId,
-                                                                     parameters.CredentialsConnectionString, new string[0]);
-                    var result = getConnectorCapabilities.Command.Execute(commandContext, getCapabilitiesParams) as GetConnectorCapabilitiesCommand.Response;
-                    if (rowCount < 0 && result.Capabilities.HasCapability("RowCountCapability"))
+                    // Cheapest checks first: the capabilities are looked up only when the total is
+                    // still unknown and the request wants it.
+                    if (rowCount < 0 && options.IncludeRowCount && this.SupportsRowCount(commandContext, parameters))
                     {
                         rowCount = GetRowCount(sourceConnection, tableInfo, sourceInfoMetadata, commandContext, fieldMetadataParameters);
                     }
@@ -245,7 +250,10 @@
                 {
                     message = LocalizableResourcesUI.GetPreviewCommand_UnableToShowPreviewColumnData;
                 }
-                return new Response(previewDataRows, rowCount, message, detailMessage, propertyValidationErrorsMap);
+                return new Response(previewDataRows, rowCount, message, detailMessage, propertyValidationErrorsMap)
+                {
+                    RowLimit = options.RowLimit
+                };
             }
         }
 
@@ -272,6 +280,83 @@
             }
 
             return rowCount;
+        }
+
+        /// <summary>
+        /// Runs "getConnectorCapabilities" for the requested connection and tells whether the
+        /// connector can count the rows of a table.
+        /// </summary>
+        private bool SupportsRowCount(ICommandContext commandContext, GetPreviewCommandParameters parameters)
+        {
+            var getConnectorCapabilities = this.commandFactory.Get("getConnectorCapabilities");
+            var getCapabilitiesParams = getConnectorCapabilities.ParametersFactory.Create(parameters.ConnectionStringJson, parameters.UserId,
+                                                             parameters.CredentialsConnectionString, new string[0]);
+            var result = getConnectorCapabilities.Command.Execute(commandContext, getCapabilitiesParams) as GetConnectorCapabilitiesCommand.Response;
+
+            return result.Capabilities.HasCapability("RowCountCapability");
+        }
+
+        /// <summary>
+        /// The optional settings with which a request controls the cost of its preview. Unusable
+        /// values never fail the preview; they are replaced by the defaults.
+        /// </summary>
+        private sealed class PreviewOptions
+        {
+            private const string RowLimitKey = "previewRowLimit";
+            private const string IncludeRowCountKey = "includeRowCount";
+
+            private const int DefaultRowLimit = 50;
+
+            // All rows travel in a single response, so a preview must not grow into a full load.
+            private const int MaximumRowLimit = 1000;
+
+            private PreviewOptions(int rowLimit, bool includeRowCount)
+            {
+                this.RowLimit = rowLimit;
+                this.IncludeRowCount = includeRowCount;
+            }
+
+            /// <summary>
+            /// Number of rows to request, from 1 to MaximumRowLimit.
+            /// </summary>
+            public int RowLimit { get; private set; }
+
+            /// <summary>
+            /// False when the request declines the separate count. A total that comes with the
+            /// preview data is returned either way.
+            /// </summary>
+            public bool IncludeRowCount { get; private set; }
+
+            public static PreviewOptions Create(GetPreviewCommandParameters parameters)
+            {
+                return new PreviewOptions(ParseRowLimit(ReadText(parameters, RowLimitKey)),
+                                          ParseIncludeRowCount(ReadText(parameters, IncludeRowCountKey)));
+            }
+
+            private static int ParseRowLimit(string text)
+            {
+                // Parsed as long, so that values beyond the int range are lowered to the maximum
+                // like any other large value.
+                long requestedLimit;
+                if (!long.TryParse(text, out requestedLimit) || requestedLimit < 1)
+                {
+                    return DefaultRowLimit;
+                }
+
+                return (int)Math.Min(requestedLimit, MaximumRowLimit);
+            }
+
+            private static bool ParseIncludeRowCount(string text)
+            {
+                // Only an explicit false turns the count off.
+                bool includeRowCount;
+                return !bool.TryParse(text, out includeRowCount) || includeRowCount;
+            }
+
+            private static string ReadText(GetPreviewCommandParameters parameters, string key)
+            {
+                return parameters.ParametersDictionary.ContainsKey(key) ? parameters.ParametersDictionary[key]?.ToString() : null;
+            }
         }
 
         /// <summary>
@@ -300,6 +385,10 @@
             [DataMember(Name = "rowCount")]
             internal long RowCount { get; set; }
 
+            // The limit that was applied, which can differ from the one in the request.
+            [DataMember(Name = "rowLimit")]
+            internal int RowLimit { get; set; }
+
             [DataMember(Name = "message")]
             internal string ErrorMessage { get; set; }
 
